Converting a point value to its target type always uses the current culture of the machine. A value such as "1.5" sent as Double, or "01/02/2020" sent as DateTime, can come out differently depending on the regional settings of the host. Numbers converted to String are written with the local decimal separator. Point data is exchanged between machines, so callers need a way to choose the culture for a conversion, such as the invariant culture. Existing calls without a culture must behave exactly as they do today.

GetPointValueByValueType handles every target type except Boolean, DBNull and the default through the single-argument System.Convert methods: Convert.ToByte(value), Convert.ToDouble(value), Convert.ToDateTime(value), Convert.ToString(value) and so on. The comments in the switch already point out the weakness. The DateTime branch says text is parsed with the current culture, so the same day and month string can read differently on machines with different regional settings. The Int32 branch says the same about integer text. Nothing in the method lets a caller pick a culture, so the result depends on wherever the backend happens to run.

A point value probably arrives as text from JSON. The reader passes ((JValue)json["value"]).Value straight into this method with the type read from "value_type". Text in an exchange format should read the same everywhere. Today, on a machine whose culture uses a comma as the decimal separator, "1.5" converted to Double is read with "." as a group separator and gives 15 instead of 1.5. "01/02/2020" converted to DateTime gives 2 January under en-US and 1 February under en-GB. The reverse direction has the same problem: a Double 1.5 converted to String becomes "1,5" under such a culture.

Every System.Convert method used here has a twin that takes an IFormatProvider, from Convert.ToByte(object, IFormatProvider) through Convert.ToUInt64(object, IFormatProvider), including ToChar, ToDateTime and ToString. So I add an overload of GetPointValueByValueType with a third parameter, IFormatProvider provider. Its switch passes provider to every Convert call. The existing two-argument method keeps its signature and becomes a one-line delegation to the new overload.

The key question is what the old overload passes. The single-argument Convert methods call the value's IConvertible implementation with a null provider, and IConvertible treats null as the current culture. So delegating with null reproduces today's behaviour exactly, down to the same exceptions. Passing CultureInfo.CurrentCulture would almost certainly be equivalent, but null is the literal match, and it also needs no new import. The reader keeps calling the two-argument form and gets what it gets today, and a null provider passed explicitly to the new overload behaves the same way.

I considered the alternative of switching the whole method to the invariant culture. That would fix the exchange case but silently change results for any caller that relies on local formats today, and the task explicitly keeps that behaviour. A separate "invariant" method would duplicate the whole switch. A provider parameter is the most general option, and it is the shape System.Convert itself uses.

The Boolean branch does not use Convert. It compares value.ToString().ToLower() with "true" and value.ToString() with "1". None of the letters in "true" change under any culture's lowercasing, and "1" is written the same everywhere for the integer 1. So the provider has no bearing there, and I leave that check alone. I add one sentence to its comment saying the provider plays no part, so nobody wonders why it is not threaded through. DBNull still returns null. The default branch still returns the value untouched, and a null value still returns null before the switch.

Several comments would become false. The DateTime comment says text is parsed with the current culture; now it is parsed with the given provider, which falls back to the current culture when null. The Int32 comment makes the same claim about text and needs the same fix. Its note about rounding to even (2.5 gives 2, 3.5 gives 4) stays true, because the provider only affects parsing and formatting, not numeric rounding. The comment heading the switch says branches delegate to System.Convert; I extend it to say they do so with the given provider. The exception list stays as it is: FormatException for "abc", OverflowException for 300 to Byte, InvalidCastException for unsupported pairs. The file header says one method converts a value through System.Convert and counts three static methods. I reword it to drop the count and mention that the conversion can use the current culture or a provider the caller supplies.

Some cases deserve care. For values that are already the target type, or for numeric-to-numeric conversions, the provider is ignored by IConvertible, so passing it changes nothing. Convert.ToChar from a one-character string ignores the culture as well, but passing it keeps the switch uniform. For String, Convert.ToString(value, provider) formats numbers and dates with the provider, which is exactly the point. A DateTime converted to String under the invariant culture produces the invariant pattern rather than the local one. For objects that are not IConvertible, the provider overloads fail with InvalidCastException just as before. Convert.ToString with a provider falls back to IFormattable or ToString, also as before.

Take two examples. Under the present lines on a machine with a comma-decimal culture, GetPointValueByValueType("1.5", enPointValueType.Double) returns 15. Under the new lines, that same two-argument call still returns 15, while GetPointValueByValueType("1.5", enPointValueType.Double, CultureInfo.InvariantCulture) returns 1.5. Likewise GetPointValueByValueType("01/02/2020", enPointValueType.DateTime, CultureInfo.InvariantCulture) returns 2 January 2020 on every machine, since the invariant short date pattern is month first.

The documentation for the new parameter names CultureInfo.InvariantCulture as the choice for data that must read the same everywhere and null as the current culture. Callers who want the invariant culture will need System.Globalization in their own files. This file only takes the abstract IFormatProvider from System, which it already imports. The unused System.Security.Cryptography import stays as it is.

Tests should pin down a few things. The two-argument overload and the three-argument overload with null give identical results, including identical exceptions for "abc" and out-of-range input. With CultureInfo.InvariantCulture, "1.5" gives 1.5 as Double and 1.5m as Decimal, and a Double 1.5 gives "1.5" as String, whatever the thread culture is set to. With a comma-decimal culture such as de-DE passed explicitly, "1,5" gives 1.5 as Double. Boolean results are unaffected by the provider: "TRUE" and "1" still give true and "yes" still gives false. A null value returns null for every type and provider, and Unknown returns the value untouched.

I deliberately leave GetPointValueTypeFromString and GetPointValueTypeFromValue alone. They map names and runtime types, not formatted text, so the provider has nothing to do there, and the task does not concern them.

@@ -1,8 +1,9 @@
 /*
  * Maps between type names, boxed values and enPointValueType values, and converts a value into the
- * CLR type that an enPointValueType names. The three static methods share no state. One reads a
+ * CLR type that an enPointValueType names. The static methods share no state. One reads a
  * type name such as "int(16)", one inspects a value's runtime type, and one converts a value to a
- * chosen type through System.Convert. When no case matches, the first two return
+ * chosen type through System.Convert, either with the current culture or with a format provider
+ * that the caller passes in. When no case matches, the first two return
  * enPointValueType.Unknown, and the conversion returns the value unchanged, or null for a null
  * value.
  */
@@ -147,17 +148,34 @@
         }
 
         /// <summary>
-        /// Return a Point Value as a System Type
+        /// Return a Point Value as a System Type, reading text with the current culture
         /// </summary>
         /// <param name="value"></param>
         /// <param name="type"></param>
         /// <returns></returns>
         public static object GetPointValueByValueType(object value, enPointValueType type)
         {
+            // A null provider makes System.Convert fall back to the current culture, exactly as
+            // the overloads without a provider do.
+            return GetPointValueByValueType(value, type, null);
+        }
+
+        /// <summary>
+        /// Return a Point Value as a System Type, reading and writing text with the given
+        /// format provider
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="type"></param>
+        /// <param name="provider">Culture or format used for text such as "1.5" or "01/02/2020".
+        /// Pass CultureInfo.InvariantCulture for data that must read the same on every machine,
+        /// or null for the current culture.</param>
+        /// <returns></returns>
+        public static object GetPointValueByValueType(object value, enPointValueType type, IFormatProvider provider)
+        {
             if (value != null)
             {
-                // Every branch except Boolean, DBNull and default delegates to System.Convert,
-                // which throws on bad input. Text such as "abc" throws FormatException, an
+                // Every branch except Boolean, DBNull and default delegates to System.Convert
+                // with the given provider, and throws on bad input. Text such as "abc" throws FormatException, an
                 // out-of-range number such as 300 to Byte throws OverflowException, and an
                 // unsupported pair throws InvalidCastException.
                 switch (type)
@@ -172,6 +190,7 @@
                             // A value that is not a bool becomes true only for text equal to
                             // "true" in any case, or exactly "1". So 1 and "TRUE" give true, while
                             // "1.0", " true", "yes" and 2 give false rather than throwing.
+                            // The format provider plays no part in this check.
                             if ((value.ToString().ToLower() == "true") || (value.ToString() == "1"))
                             {
                                 return true;
@@ -183,55 +202,56 @@
                         }
 
                     case enPointValueType.Byte:
-                        return Convert.ToByte(value);
+                        return Convert.ToByte(value, provider);
 
                     case enPointValueType.Char:
-                        return Convert.ToChar(value);
+                        return Convert.ToChar(value, provider);
 
                     case enPointValueType.DateTime:
-                        // Text is parsed with the current culture, so the same day and month
-                        // string can read differently on machines with different regional
-                        // settings.
-                        return Convert.ToDateTime(value);
+                        // Text is parsed with the given provider, or the current culture when it
+                        // is null. With the current culture the same day and month string can
+                        // read differently on machines with different regional settings.
+                        return Convert.ToDateTime(value, provider);
 
                     case enPointValueType.DBNull:
                         // DBNull yields null whatever value is passed in.
                         return null;
 
                     case enPointValueType.Decimal:
-                        return Convert.ToDecimal(value);
+                        return Convert.ToDecimal(value, provider);
 
                     case enPointValueType.Double:
-                        return Convert.ToDouble(value);
+                        return Convert.ToDouble(value, provider);
 
                     case enPointValueType.Int16:
-                        return Convert.ToInt16(value);
+                        return Convert.ToInt16(value, provider);
 
                     case enPointValueType.Int32:
                         // Integer conversions from fractional values round to even: 2.5 gives 2
-                        // and 3.5 gives 4. Text is parsed with the current culture.
-                        return Convert.ToInt32(value);
+                        // and 3.5 gives 4. Text is parsed with the given provider, or the current
+                        // culture when it is null.
+                        return Convert.ToInt32(value, provider);
 
                     case enPointValueType.Int64:
-                        return Convert.ToInt64(value);
+                        return Convert.ToInt64(value, provider);
 
                     case enPointValueType.SByte:
-                        return Convert.ToSByte(value);
+                        return Convert.ToSByte(value, provider);
 
                     case enPointValueType.Single:
-                        return Convert.ToSingle(value);
+                        return Convert.ToSingle(value, provider);
 
                     case enPointValueType.String:
-                        return Convert.ToString(value);
+                        return Convert.ToString(value, provider);
 
                     case enPointValueType.UInt16:
-                        return Convert.ToUInt16(value);
+                        return Convert.ToUInt16(value, provider);
 
                     case enPointValueType.UInt32:
-                        return Convert.ToUInt32(value);
+                        return Convert.ToUInt32(value, provider);
 
                     case enPointValueType.UInt64:
-                        return Convert.ToUInt64(value);
+                        return Convert.ToUInt64(value, provider);
 
                     default:
                         // Unknown and any other unlisted type return the value untouched, with no
